Floor-standing and wall-mounted ventilation fans are always placed relative to the ceiling height. A fan that should sit a fixed distance above the floor therefore needs a negative offset worked out for one particular ceiling height, and it ends up at the wrong level in any room with a different one. Code that creates the fan height calculator should be able to ask for floor-standing fans, wall-mounted fans, or both to be measured from the floor, so that the configured offset is the mounting height itself. Unless asked, every fan must keep today's height.

The calculator gives a fan its mounting height by starting from the installation's ceiling height and adding an offset chosen by installation type. The header comment says outright that this holds for every type, floor-standing included, and the `YukaokiYo` branch does exactly that: it takes `installation.CeilingHeight` and pairs it with `familyOffset.VYukaoki`. The `KabekakeYo` branch follows the same pattern with `familyOffset.VKabekake`.

That is natural for anything hung from a ceiling, but awkward for a fan whose position people think of from the floor up. The offset belongs to the calculator, while the ceiling height arrives with each installation. One `FamilyOffset` therefore serves rooms of different heights, and a ceiling-based offset cannot express "400 above the floor" for all of them at once.

The example in the floor-standing branch shows it. With a ceiling height of 2400 and `VYukaoki` at -2000, the parts stand for 2400 and -2000, so the fan sits at the equivalent of 400. Put the same fan under a ceiling of 2700 and the same offset gives the equivalent of 700, which is 300 too high. With a floor reference and `VYukaoki` at 400, the starting height is 0 in both rooms and the result is the equivalent of 400 each time. A wall-mounted fan meant to sit at 1800 behaves the same way: an offset of -600 is right at 2400 and gives 2100 at 2700, while a floor reference with an offset of 1800 gives 1800 in both.

I can't simply switch these two branches to the floor. Existing offsets are presumably entered as distances from the ceiling, and a stored -2000 read from the floor would put the fan 2000 below it. The family factory builds this calculator with only the offset, so that call has to keep producing today's heights. The floor reference must be something a caller asks for, and whoever asks for it has to supply offsets that are meant from the floor.

I'll keep the one-argument constructor and have it delegate to a new one with both choices set to false. Optional parameters on the existing constructor would also let the current call compile, but they would change the constructor's signature for any assembly already built against it. A separate constructor avoids that question for a few more lines. The choices go into readonly fields, because a calculator that changed its reference between two installations would be hard to reason about.

I considered passing a collection of `InstallationTypes` to be measured from the floor. It looks more general, but it lets a caller name a type for which the floor makes little sense, such as `TentsuriYo`, and I would then have to honour, ignore or reject that. It also raises the question of what a floor reference means for an unknown type, which borrows the ceiling-mounted offset. Two flags, one for `YukaokiYo` and one for `KabekakeYo`, leave no such combinations. They are independent because a site may well describe wall fans from the floor and still keep its floor-standing offsets as they are, or the reverse. Named arguments keep the call readable.

Inside `CalcHeight` the only thing that differs is the starting height: zero when the matching flag is set, `installation.CeilingHeight` otherwise. The offset lookup stays as it is in both branches. Feeding a zero through the same path, instead of returning early, means the floor case uses the same arithmetic and the same pair of unit kinds as the ceiling case. This relies on a height of zero converting to zero in Revit units, which is probably so for a plain scale factor but is worth confirming in a test.

A missing offset still counts as zero. Measured from the ceiling, that leaves the fan at ceiling level; measured from the floor, it leaves it at floor level. For a floor-standing fan that is a sensible result. For a wall-mounted one it is probably not what anyone wants, but it follows the rule already stated in the method, and inventing a default mounting height here would be a guess. The ceiling height is also no longer consulted in the floor case, so a fan measured that way does not depend on it at all.

Several comments need to move with the behaviour. The header's claim that every type adds the ceiling height becomes true only by default. The comment over the `ceilingHeight` local should say that it can be zero, since the name alone would now mislead. The worked example in the floor-standing branch stays useful for the default, and I'll set the floor-based case beside it.

The tests should first pin down the default: the one-argument constructor and the new one with both flags false must agree for every installation type, known and unknown. Then, with the floor-standing flag set and an offset of 400, ceiling heights of 2400 and 2700 must give the same result, equal to 400 converted as a length. The same check applies to wall-mounted fans with 1800. Finally, setting one flag must leave the other type on the ceiling reference, and setting both must not move `TentsuriYo`, `TenumeYo` or an unknown type.

@@ -2,7 +2,10 @@
  * Computes a ventilation fan family's mounting height in Revit units: the installation's ceiling
  * height plus an offset chosen by installation type from FamilyOffset, with the ceiling-mounted
  * offset used for any unknown type. Unlike the air-conditioner calculator, every type here adds
- * the ceiling height, floor-standing included. A static table, built once from app config names,
+ * the ceiling height by default, floor-standing included. The caller may ask for floor-standing
+ * fans, wall-mounted fans or both to be measured from the floor instead, and their height is then
+ * the offset alone. All other types, unknown ones included, always start from the ceiling height.
+ * A static table, built once from app config names,
  * maps fan appliance names to installation types. Each key may list several names separated by
  * semicolons, and GetInstallationTypes searches those names.
  */
@@ -28,6 +31,16 @@
         FamilyOffset familyOffset;
 
         /// <summary>
+        /// 床置用の高さを床基準で計算するかどうか
+        /// </summary>
+        readonly bool yukaokiFromFloor;
+
+        /// <summary>
+        /// 壁掛用の高さを床基準で計算するかどうか
+        /// </summary>
+        readonly bool kabekakeFromFloor;
+
+        /// <summary>
         /// 換気扇機器名称と設置名称の辞書
         /// </summary>
         static IDictionary<string, InstallationTypes> installationTypeDictionary = new Dictionary<string, InstallationTypes>
@@ -43,8 +56,24 @@
         /// </summary>
         /// <param name="familyOffset">ファミリ取り付け位置</param>
         public VApplianceHeightCalculator(FamilyOffset familyOffset)
+            : this(familyOffset, false, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（高さの基準を指定）
+        /// </summary>
+        /// <remarks>
+        /// 床基準の場合、取り付け位置は天井からではなく床からの高さとして扱う
+        /// </remarks>
+        /// <param name="familyOffset">ファミリ取り付け位置</param>
+        /// <param name="yukaokiFromFloor">床置用を床基準で計算する場合はtrue、天井高基準の場合はfalse</param>
+        /// <param name="kabekakeFromFloor">壁掛用を床基準で計算する場合はtrue、天井高基準の場合はfalse</param>
+        public VApplianceHeightCalculator(FamilyOffset familyOffset, bool yukaokiFromFloor, bool kabekakeFromFloor)
         {
             this.familyOffset = familyOffset;
+            this.yukaokiFromFloor = yukaokiFromFloor;
+            this.kabekakeFromFloor = kabekakeFromFloor;
         }
 
         /// <summary>
@@ -54,7 +83,7 @@
         /// <returns>高さ（Revitの単位）</returns>
         public decimal CalcHeight(IInstallationPosition installation)
         {
-            // 天吊用据え付け位置
+            // 基準の高さ（通常は天井高、床基準の場合は0）
             decimal ceilingHeight;
             // A null offset counts as zero in every branch.
             decimal hangoutHeight;
@@ -66,15 +95,18 @@
             }
             else if (installation.InstallationType == InstallationTypes.YukaokiYo)
             {
-                // Floor-standing fans still start from the ceiling height. For example, a ceiling
-                // height of 2400 and an offset of -2000 give the converted 2400 (as a height) plus
-                // the converted -2000 (as a length).
-                ceilingHeight = installation.CeilingHeight;
+                // Floor-standing fans start from the ceiling height unless the floor was asked for.
+                // For example, a ceiling height of 2400 and an offset of -2000 give the converted
+                // 2400 (as a height) plus the converted -2000 (as a length). Measured from the
+                // floor, an offset of 400 gives the converted 0 plus the converted 400, whatever
+                // the ceiling height is.
+                ceilingHeight = yukaokiFromFloor ? default(decimal) : installation.CeilingHeight;
                 hangoutHeight = familyOffset.VYukaoki ?? default(decimal);
             }
             else if (installation.InstallationType == InstallationTypes.KabekakeYo)
             {
-                ceilingHeight = installation.CeilingHeight;
+                // Wall-mounted fans have their own switch, independent of the floor-standing one.
+                ceilingHeight = kabekakeFromFloor ? default(decimal) : installation.CeilingHeight;
                 hangoutHeight = familyOffset.VKabekake ?? default(decimal);
             }
             else if (installation.InstallationType == InstallationTypes.TenumeYo)
